Several mode enums fold more than one trait into a single value. BlendMode mixes sync and progressive variants, AAmode mixes quality with a smooth variant, and GlowMode puts its "off" value at 2 rather than 0. Callers therefore have to list enum values by hand to ask simple questions such as "does this blend sync?", "is this AA mode smoothed, and at what base quality?", "is glow on at all?" or "did the octree test hit anything?". Those lists drift as values are added. These questions should be answerable directly from the enum value.

Today this file declares the engine's shared enums as plain value lists. BlendMode runs from Instant = 0 to ProgressiveSync = 7. The only note on its values says that SimpleSync syncs timing. Nothing but the names groups the values into "sync" and "progressive" families. AAmode runs Speed, Medium, Ultra, then SmoothMedium and SmoothUltra, so two of its five values are a smoothed form of an earlier one. GlowMode is partialGlow = 0, fullGlow = 1, noGlow = 2. OCTreeIntersectionType has None = 0 followed by three kinds of contact.

Any code that wants to act on one of these traits has to spell out the member values itself. A check like "is this a sync blend" turns into mode == SimpleSync || mode == ProgressiveSync at every site. If another sync variant is added to BlendMode later, each such site has to be found and extended. For AAmode, a caller that only cares about the base quality has to map SmoothMedium back to Medium and SmoothUltra back to Ultra by hand.

GlowMode carries the sharpest trap. Its "no glow" value is 2, not 0. ParticleConfig holds a public GlowMode glowMode field, and a field that is never set starts at 0, which is partialGlow. A reader who assumes that zero means off, or who writes (int)glowMode != 0 as "glow enabled", gets it backwards for partialGlow and noGlow. A named query that compares against GlowMode.noGlow removes that guesswork.

I want the answers to sit next to the enums, so that anyone who adds a value sees the helper right under it and keeps it in step. The natural shape in C# is a small static class of extension methods after each enum. A call site then reads blendMode.IsSync() or glowMode.HasGlow(), the same way it would read a property. I prefer this to adding fields to the enums, which C# does not allow, or to a single catch-all utility class somewhere else in the engine. Such a class would drift away from the declarations it describes.

I thought about turning BlendMode and AAmode into [Flags] enums with separate bits for sync, progressive and smooth. That would change the numeric values, and those values may be stored in content or compared as integers elsewhere. The task must not disturb them. So the enums stay exactly as they are, and the helpers only read them.

For BlendMode I add two queries. IsSync is true for SimpleSync and ProgressiveSync, which are the two members whose names say they sync. IsProgressive is true for the range from ProgessiveFrom to ProgressiveSync inclusive, that is the values 4 through 7. I write that as a range check because the progressive family is declared as one contiguous block. The misspelled member names ProgessiveFrom and ProgessiveBoth stay as they are, because other code refers to them. For example, SimpleSync (3) gives IsSync true and IsProgressive false. ProgressiveSync (7) gives true for both. Quick (1) gives false for both.

I deliberately do not add "blends from" or "blends to" queries. The names ProgessiveFrom, ProgessiveTo and ProgessiveBoth hint at them, but it is not clear how ProgressiveSync fits on that axis. Guessing would encode a meaning that Morph3D may not share. Sync and progressive are the two traits the names state plainly.

For AAmode, IsSmooth is true for SmoothMedium and SmoothUltra. BaseQuality returns Medium for SmoothMedium, Ultra for SmoothUltra, and the value itself for anything else. SmoothUltra therefore gives IsSmooth true and BaseQuality Ultra (2). Speed gives IsSmooth false and BaseQuality Speed (0). A cast value outside the declared range simply passes through BaseQuality unchanged. That seems the least surprising result for a read-only helper.

For GlowMode, HasGlow is true for any value other than noGlow, and IsFullGlow is true only for fullGlow. With the present lines, a default-initialised field holds partialGlow (0), and the only way to know that glow is on is to remember that 2 means off. With the new helper, HasGlow on that default returns true and HasGlow on noGlow returns false, which is what the names promise. For OCTreeIntersectionType, Intersects is true for anything other than None, so Inside, Edge and Point all count as contact.

Nothing existing changes behaviour. No enum value moves, no interface member or delegate signature is touched, and the uses of IDeletable, IAvatarAnim, GlowMode and ShaderMode elsewhere in the engine compile exactly as before. Existing direct comparisons, such as the shaderMode == ShaderMode.Skinned test in SceneObjet3D, keep working, because the helpers are additions that nobody is forced to call. Extension methods need System.Core at build time. An XNA 4 project probably references it already, but that still has to be checked in the project file. No new using directive is required, because the helpers sit in the Griffon namespace beside the enums.

The header comment at the top of the file lists what it declares, and it would become incomplete. I extend it with a sentence saying that static helpers next to the blend, anti-aliasing, glow and intersection enums answer trait questions about a value. That keeps the summary true for the whole file.

A test should pin down each truth table over all declared values. IsSync must be true only for 3 and 7. IsProgressive must be true only for 4 through 7. IsSmooth must be true only for SmoothMedium and SmoothUltra, and BaseQuality must map those two to Medium and Ultra and leave the rest alone. HasGlow must be false only for noGlow, including when the enum holds its default of partialGlow. Intersects must be false only for None. A test that loops over Enum.GetValues for each type would also catch the day someone adds a value and forgets to decide where it belongs.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums for animation playback and blending, shader, anti-aliasing, glow and
  * octree intersection modes. It also declares the IAvatarAnim and IDeletable contracts and the
- * delegate types that the engine stores as callback fields.
+ * delegate types that the engine stores as callback fields. Static helpers next to the blend,
+ * anti-aliasing, glow and intersection enums answer trait questions (sync, progressive,
+ * smoothing, glow on/off, any contact) about a value without listing enum members by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 
     }
 
+    /// <summary>
+    /// Trait queries for BlendMode, so callers test what a mode does instead of listing values.
+    /// </summary>
+    public static class BlendModeExtensions
+    {
+        //true for the modes that sync timing between the two animations
+        public static bool IsSync(this BlendMode mode)
+        {
+            return mode == BlendMode.SimpleSync || mode == BlendMode.ProgressiveSync;
+        }
+
+        //true for the progressive family, declared as one block from ProgessiveFrom to ProgressiveSync
+        public static bool IsProgressive(this BlendMode mode)
+        {
+            return mode >= BlendMode.ProgessiveFrom && mode <= BlendMode.ProgressiveSync;
+        }
+    }
+
 
     //Used for Objet3D, Morph3D and SceneObjet3D
     public enum ShaderMode
@@ -58,11 +78,50 @@
         SmoothUltra = 4,
     }
 
+    /// <summary>
+    /// Trait queries for AAmode: the Smooth values are a smoothed form of Medium and Ultra.
+    /// </summary>
+    public static class AAmodeExtensions
+    {
+        //true for SmoothMedium and SmoothUltra
+        public static bool IsSmooth(this AAmode mode)
+        {
+            return mode == AAmode.SmoothMedium || mode == AAmode.SmoothUltra;
+        }
+
+        //quality level without smoothing: SmoothMedium gives Medium, SmoothUltra gives Ultra, others are unchanged
+        public static AAmode BaseQuality(this AAmode mode)
+        {
+            if (mode == AAmode.SmoothMedium)
+                return AAmode.Medium;
+            if (mode == AAmode.SmoothUltra)
+                return AAmode.Ultra;
+            return mode;
+        }
+    }
+
     public enum GlowMode
     {
         partialGlow = 0,
         fullGlow = 1,
         noGlow = 2,
+    }
+
+    /// <summary>
+    /// Trait queries for GlowMode. noGlow is 2, so the default value (0) is partialGlow, not "off".
+    /// </summary>
+    public static class GlowModeExtensions
+    {
+        //true unless the mode is noGlow
+        public static bool HasGlow(this GlowMode mode)
+        {
+            return mode != GlowMode.noGlow;
+        }
+
+        public static bool IsFullGlow(this GlowMode mode)
+        {
+            return mode == GlowMode.fullGlow;
+        }
     }
 
     public enum OCTreeIntersectionType
@@ -71,6 +130,15 @@
         Inside = 1,
         Edge = 2,
         Point = 3,
+    }
+
+    public static class OCTreeIntersectionTypeExtensions
+    {
+        //true for Inside, Edge and Point, false only for None
+        public static bool Intersects(this OCTreeIntersectionType type)
+        {
+            return type != OCTreeIntersectionType.None;
+        }
     }
 
     #endregion
